In AnimationSequence, a step with no parameters throws off the remembered choices of the steps after it. With reuseRandom on, later passes can then play the wrong clip, treat a delay as a clip number, or draw again. Every replayed step should get exactly the choice it made itself. A negative parameter -n should always mean the n-th step in the list, blank steps included. It should exclude nothing if that step is a delay or has not chosen yet. With reuseRandom off, restarting the sequence should not be influenced by choices from an earlier run.

The trouble starts with how choices are remembered. selectedValue is a plain list, and every clip index or delay that PlaySequence draws goes on its end. The replay side, however, reads it by step number: it tests index < selectedValue.Count and then takes selectedValue[index]. Those two views agree only while every step appends exactly one value. PlaySequence leaves early when data.ParamList.Length is 0, and that exit appends nothing, so from the first blank step onward each later choice sits one place lower than its step.

A small list makes this concrete. Say reuseRandom is on, the component has three clips, and the steps are a Delay with no parameters, an Animation with "0,1,2" and a Delay with "1,5". In the first pass the blank step stores nothing, the animation step draws, say, 2, and the last step draws 3.5. The list now holds 2 and 3.5 at positions 0 and 1, while the steps that made those choices are at 1 and 2.

In the second pass the animation step asks for position 1 and gets 3.5, which the cast turns into 3. That is not below the three available clips, so the step ends without playing anything. The last step asks for position 2, finds only two entries, and draws again, say 4.2, which is appended. From the third pass on, the animation step still reads 3 and the delay replays 4.2 rather than its original 3.5. Nothing reports this; the sequence just looks wrong.

The negative parameters share the cause. GetAnimationIndex turns -n into position n-1 of the same list, so it really means the n-th stored choice, not the n-th step. Take a blank first step, a second with "0,1" that picks 1, and a third with "0,1,-2". The third looks at position 1, but the list has a single entry, so nothing is excluded and clip 1 can play twice in a row, which is probably just what the author wrote -2 to prevent.

There is a second confusion in that lookup. Delays live in the same list as clip indexes, and the exclusion casts whatever it finds to int. If the first step is a Delay that drew 2.4 and the second is an Animation with "0,1,2,-1", the delay is cut to 2 and clip 2 drops out of the candidates. A length of time in seconds has no meaning as a clip number, so such a reference should exclude nothing.

The third leak is between runs. PlaySequenceList begins at step 0 without touching what an earlier run stored. With reuseRandom off and no looping, suppose "0,1,2" is followed by "0,1,2,-1" and the first run picks 2 and then 0. When the object is enabled again, the first step picks 1, which is appended at position 2, and the second step's -1 still finds the old 2 at position 0. It keeps 0 and 1 as candidates, so clip 1 can repeat straight away.

I want selectedValue to be keyed by the step's position in sequenceList, which makes it a dictionary from int to float. A blank step then simply has no entry, and its neighbours are unaffected. In the first example the entries become 1 to 2 and 2 to 3.5, and the second pass replays clip 2 and a wait of 3.5 seconds. In the "0,1,-2" example, position 1 holds 1, so only clip 0 remains.

The cheapest alternative would be to append a placeholder whenever a step is skipped. I don't like it, because any number works as a real value somewhere: a 0 would read as clip 0 to a later negative parameter. An array with one slot per step needs the same kind of marker for "no choice yet", and it would have to be kept the right size if the step list is swapped while the component lives. Dropping blank steps up front would renumber the steps that authors count when they write -n. A missing key says what is meant without any of that.

Storing and replaying are currently written out twice in PlaySequence, once per step type and in slightly different shapes. I would pull them into one GetSelectedValue that returns the stored value when reuseRandom is on and the step has one, and otherwise draws and stores under the step's own index. The delay rule moves into GetDelay with its meaning intact: two or more values give a random delay between the first two, a single value is fixed. PlaySequence keeps its blank-step exit ahead of both, so GetDelay can safely read the first element.

Keeping the index as a float and casting it back is not elegant, but it is what happens today, and clip indexes are small whole numbers that a float holds exactly. The check against animationList.Length stays where it is, so a parameter naming a clip that does not exist still ends the step quietly, and that index is still stored as before.

For the negative parameters, GetAnimationIndex should look at the referenced step itself. If the position lies past the end of sequenceList, or the step is not an Animation, the parameter is ignored; otherwise the clip is excluded only when a choice is stored for it. The bounds test is needed because nothing stops an author from writing -9 in a list of three steps, and reading the step's Type would throw there. The fallback to 0 when no candidate remains is documented behaviour and I keep it.

At the start of PlaySequenceList I clear the stored choices unless reuseRandom is on. Clearing between the passes of a single run is probably handled in the loop already, so this only covers the first pass of a new run. With reuseRandom on I deliberately keep them: a run that was cut short should replay what it had already chosen and draw only for the steps it never reached.

One visible consequence deserves attention. Anyone who noticed the shift and compensated, for instance by writing -1 for the second step because the first is blank, will find that -1 now points at the blank step and excludes nothing. I think that is right, since a step number that depends on which other steps are blank cannot be reasoned about. Lists in which every step has parameters and no negative parameter points at a delay replay and exclude exactly as they do now within a looping run. The header comment and the summary on GetAnimationIndex both describe the old positions, so they need new wording.

Tests should pin the replay case first: with a blank step in front and reuseRandom on, the second and third passes must repeat the clip and delay of the first. Then "0,1,-2" after a blank step and a step that chose 1 must always give 0. A reference to a delay step, and one past the end of the list, must leave all candidates in place. Finally, with reuseRandom and looping off, a second run of "0,1,2" followed by "0,1,2,-1" must never play the same clip twice in a row, whatever the first run chose.

@@ -2,8 +2,9 @@
  * Plays a list of steps on the attached Animation component from a coroutine, where each step
  * either plays one of the component's clips or waits. Awake collects the clip states in
  * enumeration order and parses each step's comma-separated text into numbers, and OnEnable then
- * starts the loop. Each chosen clip index or delay is appended to selectedValue. With reuseRandom
- * set, later passes replay those stored choices instead of drawing new ones.
+ * starts the loop. Each chosen clip index or delay is kept in selectedValue under the position of
+ * the step that made it, so a step without params does not shift the choices of the others. With
+ * reuseRandom set, later passes replay those stored choices instead of drawing new ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +61,9 @@
 	[SerializeField, HideInInspector] private SequenceData[] sequenceList;
 	private AnimationState[] animationList;
 	private SequenceData currentSequence = null;
-	private List<float> selectedValue = new List<float>();
+	// Clip index or delay chosen by each step, keyed by the step's position in sequenceList. A step
+	// that has made no choice has no entry.
+	private Dictionary<int, float> selectedValue = new Dictionary<int, float>();
 
 	public SequenceData[] SequenceList {
 		get { return sequenceList; }
@@ -106,6 +109,11 @@
 	}
 
 	IEnumerator PlaySequenceList() {
+
+		// An earlier run that ended or was cut short leaves its choices behind. Without reuseRandom
+		// they must not influence this run.
+		if (!reuseRandom)
+			selectedValue.Clear();
 
 		int i = 0;
 		while (true) {
@@ -133,56 +141,61 @@
 		if (animationComponent == null)
 			yield break;
 
+		// A step without params is skipped and stores no choice.
 		if (data.ParamList.Length == 0)
 			yield break;
 
 		currentSequence = data;
 		animationComponent.Stop();
 		if (data.Type == SequenceType.Animation) {
-			int animIndex = 0;
-			// A choice already stored at this step's index from an earlier pass is reused;
-			// otherwise a new one is drawn and appended.
-			if (reuseRandom) {
-				if (index < selectedValue.Count)
-					animIndex = (int)selectedValue[index];
-				else {
-					animIndex = GetAnimationIndex(data.ParamList);
-					selectedValue.Add(animIndex);
-				}
-			} else {
-				animIndex = GetAnimationIndex(data.ParamList);
-				selectedValue.Add(animIndex);
-			}
+			int animIndex = (int)GetSelectedValue(data, index);
 			if (animIndex >= animationList.Length)
 				yield break;
 
 			animationComponent.Play( animationList[ animIndex ].name );
 			yield return new WaitForSeconds( animationList[ animIndex ].length );
 		} else {
-			float duration = 0;
-			if (reuseRandom && index < selectedValue.Count)
-				duration = selectedValue[index];
-			else {
-				// Two or more values give a random delay between the first two, and a single value
-				// is a fixed delay.
-				if (data.ParamList.Length > 1)
-					duration = Random.Range(data.ParamList[0], data.ParamList[1]);
-				else
-					duration = data.ParamList[0];
-
-				selectedValue.Add(duration);
-			}
-
-			yield return new WaitForSeconds(duration);
+			yield return new WaitForSeconds(GetSelectedValue(data, index));
 		}
 
 		currentSequence = null;
 	}
 
 	/// <summary>
-	/// Non-negative params are candidate clip indexes, and a negative value -n removes the choice
-	/// stored at position n-1 of selectedValue. For example, {1, 2, -1} with 2 stored at position 0
-	/// leaves {1}. Returns 0 when no candidate remains.
+	/// Gives the clip index or delay for the step at the given position of sequenceList. With
+	/// reuseRandom set, a choice already stored for that step is returned; otherwise a new one is
+	/// drawn and stored for it.
+	/// </summary>
+	float GetSelectedValue(SequenceData data, int index) {
+		float value;
+		if (reuseRandom && selectedValue.TryGetValue(index, out value))
+			return value;
+
+		if (data.Type == SequenceType.Animation)
+			value = GetAnimationIndex(data.ParamList);
+		else
+			value = GetDelay(data.ParamList);
+
+		selectedValue[index] = value;
+		return value;
+	}
+
+	/// <summary>
+	/// Two or more values give a random delay between the first two, and a single value is a fixed
+	/// delay. The list must not be empty.
+	/// </summary>
+	float GetDelay(float[] paramList) {
+		if (paramList.Length > 1)
+			return Random.Range(paramList[0], paramList[1]);
+
+		return paramList[0];
+	}
+
+	/// <summary>
+	/// Non-negative params are candidate clip indexes, and a negative value -n removes the clip
+	/// chosen by the n-th step of sequenceList, counting every step from 1. For example, {1, 2, -1}
+	/// leaves {1} when the first step chose clip 2. A delay step, or a step that has made no choice,
+	/// removes nothing. Returns 0 when no candidate remains.
 	/// </summary>
 	int GetAnimationIndex(float[] paramList) {
 		List<int> priorityList = new List<int>();
@@ -196,8 +209,14 @@
 		}
 
 		for (int i=0; i<negativeIndexList.Count; i++) {
-			if (selectedValue.Count > negativeIndexList[i])
-				priorityList.Remove((int)selectedValue[negativeIndexList[i]]);
+			// Delays are stored in seconds, so only the choice of an Animation step names a clip.
+			int step = negativeIndexList[i];
+			if (step >= sequenceList.Length || sequenceList[step].Type != SequenceType.Animation)
+				continue;
+
+			float chosen;
+			if (selectedValue.TryGetValue(step, out chosen))
+				priorityList.Remove((int)chosen);
 		}
 
 		if (priorityList.Count > 0)
